The privacy and legal screen spells out its three documents twice: once when it builds the menu (title and page type) and again in the navigation switch (page type to link). Adding, removing or reordering a document means touching both places, and nothing ties them together, so a new entry could appear in the menu but quietly open the California policy through the catch-all branch. The screen should describe each document once, with its title and where it opens kept together. The menu, its order, the opened links and the fallback for unknown page types should stay exactly as they are.

Today the view model knows about its legal documents in two unconnected places. `SetMenuOptions` builds three tuples pairing a localized title from `AppResources` with a `MenuPageTypes` value. `NavigateToPageAsync` then switches on `menuPage.Item3` to pick an `AppSettings` URL for `Launcher.OpenAsync`. The page type is the only thing linking the two lists, and the switch's `default` branch hides any mismatch. If someone adds a fourth document to the menu and forgets the switch, tapping it opens the California policy instead of failing or doing the right thing.

I want one table that holds, for each document, its page type, its title and how to open it. The menu is then a projection of that table, and navigation is a lookup in the same table. That removes the duplication and makes the two impossible to drift apart.

The code itself suggests two other shapes. One is a dictionary from `MenuPageTypes` to URL, which still leaves the titles and the menu order in a separate list. The other is a static list of finished tuples, but that would read `AppResources` once per process instead of once per view model, which changes when the localized titles are read. I keep the titles as `Func<string>` so they are still read when `SetMenuOptions` runs in the constructor, as they are now. For the open action I store a `Func<Task>` wrapping `Launcher.OpenAsync(AppSettings...)` rather than storing the URL. That way the table does not have to commit to whatever type the `AppSettings` properties return, and they are still read at tap time. `Launcher.OpenAsync` probably returns `Task<bool>`, which converts to `Task` in an expression lambda, so the await behaves the same.

The table is a static readonly array of named value tuples `(PageType, Title, Open)`. Each row only captures static members, so sharing it across instances is safe. `MenuItems` keeps its exact type, `List<Tuple<string, string, MenuPageTypes>>`, because the view binds to it and the command parameter is typed as that tuple. I build it with `Select` and `ToList`, still using `string.Empty` for the second item, and assign it in one step so there is still a single change notification. The order of the rows gives the menu order: privacy and legal, terms and conditions, then California privacy.

The fallback needs care. Today any value that is not `PrivacyLegal` or `TermsConditions` opens `AppSettings.CaliforniaPolicyUrl`. I preserve that with `FirstOrDefault(predicate, MenuEntries[^1])`, making the last row, which is California privacy, the default. A comment on the table records that this row also serves as the fallback, so nobody appends after it without thinking. `List`, `Task` and `Tuple` are already used without explicit imports, so implicit usings are probably enabled and `System.Linq` is available. The defaulted `FirstOrDefault` overload needs .NET 6 or later, which MAUI already requires.

Two examples. A tap on the terms entry passes a tuple whose `Item3` is `MenuPageTypes.TermsConditions`. Today the second `case` opens `AppSettings.TermsAndConditionsUrl`. Afterwards the lookup finds the second row, and its `Open` calls `Launcher.OpenAsync(AppSettings.TermsAndConditionsUrl)`. If a tuple arrives with an unlisted value such as `(MenuPageTypes)99`, today it hits `default` and opens `AppSettings.CaliforniaPolicyUrl`. Afterwards no row matches, the last row is returned, and the same URL opens. A null parameter still throws a `NullReferenceException` when `Item3` is read, both before and after.

The header comment says `NavigateToPageAsync` switches on the page type, which will no longer be true. I reword it to say that both the menu and the navigation come from the same table. The constructor comment about the third item deciding where `Launcher.OpenAsync` goes stays accurate. Nothing public changes: the class name, the constructor signature, `MenuItems` and `OnMenuItemCommand` stay as they are, so the hamburger menu's `PushViewModel<PrivacyLegalViewModel>()` and the account test's `phone.Vm<PrivacyLegalViewModel>()` are unaffected.

A test should pin down four things. `MenuItems` has three entries, with titles and page types in the current order and empty second strings. Running `OnMenuItemCommand` with each entry opens its matching URL. An unknown page type opens the California policy URL. Those checks would catch any accidental reordering of the table or a change to the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed three-entry menu of legal documents and opens the matching external URL when an
  * entry's command runs. SetMenuOptions runs in the constructor, so MenuItems is filled before the
- * view binds to it. Each tuple holds a localized title, an empty second string and a page type,
- * and NavigateToPageAsync switches on that page type.
+ * view binds to it. Each tuple holds a localized title, an empty second string and a page type.
+ * Both the menu and NavigateToPageAsync read the same MenuEntries table, so a document's title
+ * and the URL it opens are declared together in one row.
  */
 using Microsoft.Maui.ApplicationModel;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
@@ -19,6 +20,19 @@
     [Reactive] public List<Tuple<string, string, MenuPageTypes>> MenuItems { get; set; }
     [Reactive] public Command OnMenuItemCommand { get; set; }
 
+    // One row per legal document, in menu order: its page type, its localized title and how to
+    // open it. The last row (California privacy) also serves as the fallback for any page type
+    // that has no row of its own, so keep it last.
+    private static readonly (MenuPageTypes PageType, Func<string> Title, Func<Task> Open)[] MenuEntries =
+    {
+        (MenuPageTypes.PrivacyLegal, () => AppResources.MenuPrivacyLegal,
+            () => Launcher.OpenAsync(AppSettings.PrivacyAndSecurityUrl)),
+        (MenuPageTypes.TermsConditions, () => AppResources.MenuTermsConditions,
+            () => Launcher.OpenAsync(AppSettings.TermsAndConditionsUrl)),
+        (MenuPageTypes.CaliforniaPrivacy, () => AppResources.MenuCaliforniaPrivacy,
+            () => Launcher.OpenAsync(AppSettings.CaliforniaPolicyUrl))
+    };
+
     public PrivacyLegalViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p,
         INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) :
         base(l, essentials, p, n, m, c, idc)
@@ -33,32 +47,17 @@
 
     private async Task NavigateToPageAsync(Tuple<string, string, MenuPageTypes> menuPage)
     {
-        switch (menuPage.Item3)
-        {
-            case MenuPageTypes.PrivacyLegal:
-                await Launcher.OpenAsync(AppSettings.PrivacyAndSecurityUrl);
-                break;
-
-            case MenuPageTypes.TermsConditions:
-                await Launcher.OpenAsync(AppSettings.TermsAndConditionsUrl);
-                break;
-
-            // Default covers CaliforniaPrivacy and any other MenuPageTypes value, so an unexpected
-            // type still opens the California policy URL.
-            default:
-                await Launcher.OpenAsync(AppSettings.CaliforniaPolicyUrl);
-                break;
-        }
+        // Any MenuPageTypes value without its own row falls back to the last row, so an unexpected
+        // type still opens the California policy URL.
+        var entry = MenuEntries.FirstOrDefault(e => e.PageType == menuPage.Item3, MenuEntries[^1]);
+        await entry.Open();
     }
 
     private void SetMenuOptions()
     {
-        var menuItems = new List<Tuple<string, string, MenuPageTypes>>
-        {
-            Tuple.Create(AppResources.MenuPrivacyLegal, string.Empty, MenuPageTypes.PrivacyLegal),
-            Tuple.Create(AppResources.MenuTermsConditions, string.Empty, MenuPageTypes.TermsConditions),
-            Tuple.Create(AppResources.MenuCaliforniaPrivacy, string.Empty, MenuPageTypes.CaliforniaPrivacy)
-        };
+        var menuItems = MenuEntries
+            .Select(e => Tuple.Create(e.Title(), string.Empty, e.PageType))
+            .ToList();
 
         // Assigning the finished list in one step raises a single Reactive change notification for
         // the bound menu.
